The harmonic compensation wizard only runs forward. Once Set moves on from H1 gain to H1 phase, or from H1 phase to H2 gain, the earlier value cannot be touched again. The only way to correct it is to Exit and start over, losing the rest of the tuning.

Please add a Back button that returns to the previous adjustment, showing the value the user left there, with nothing sent to the drive by the move itself. Going forward again should resume from the user's own values. Back is unavailable during H1 gain and before Next. Finish and Exit stay as they are.

The wizard walks through three adjustments with one shared trackbar and spin box, and the state field says which of them the controls stand for. Set only ever counts upwards: in state 1 it moves to state 2, and nothing in the button set leads down again. The need follows from the tuning itself. A gain judged by feel before the phase is right may well want another touch afterwards, and today that means leaving the wizard and starting again.

Most of what a return needs is already in the form. HARMONICS_ACTIVE_PROFILE seeds the H1 phase when Set enters step 2, and HARMONICS_ACTIVE_ADJUSTMENT seeds the H2 gain in step 3. Set also keeps the phase in harmonicGainValue when it leaves step 2, under a name that does not suggest it. The one value that nothing remembers is the H1 gain, because the controls that held it are re-ranged for the phase. So I need one new field for that gain, and a handler that runs the steps the other way.

I keep the gain as the decimal from the spin box and not as the trackbar integer. The trackbar counts hundredths, while the spin box can hold a finer number typed by hand, because two decimal places govern its display and not the value it stores. With 1.25 both agree: the box returns to 1.25 and the trackbar to 125. With a typed 1.234 the box gets 1.234 back, and the trackbar lands on 123 because the cast drops the rest. Storing the integer would bring back 1.23, which is no longer the gain the user chose.

For the other two steps I reuse the seed fields. When Back leaves step 2, the phase on the trackbar becomes the new HARMONICS_ACTIVE_PROFILE, and when it leaves step 3, the H2 value becomes the new HARMONICS_ACTIVE_ADJUSTMENT. Set then resumes from the user's numbers with no change to how it seeds the steps. A separate pair of fields plus a flag for whether a step has been visited would do the same job with more to keep in order. The price is that the comments on the two fields, which say they are read at load, stop being the whole truth, so I reword them.

The delicate part is the re-ranging. Narrowing a spin box forces its value into the new limits, and that can raise ValueChanged, which acts on the current state. Take a phase of 1200 with Back returning to the gain step. The state is already 1 when the maximum drops to 5, so the box is pushed to 5, and an unguarded handler would send an H1 gain of 5 to a live drive. Going from H2 to the phase has the same trap: with -20 in the box, a minimum of 0 forces it to 0, and that would go out as a phase of 0.

That is exactly what internalUpdate is for, so the handler raises it before touching any control and lowers it at the very end. I do not send the restored values explicitly either. The gain, the phase and the H2 value go to the drive as the user changes them, so showing them again needs no traffic. Pressing Back is a move between pages, and it should not make the motor do anything.

As an example, suppose the user picks a gain of 1.25, a phase of 1200 and an H2 gain of -20. As things stand, someone on the H2 step who wants a gain of 1.40 has only Finish, which accepts 1.25, or Exit. With Back, the first press stores -20 and shows 1200 on a range of 0 to 3000. The second stores 1200 and shows 1.25 on a range of 0 to 5. After the gain is changed to 1.40, Set opens the phase at 1200 and the next Set opens H2 at -20.

The surroundings have to follow the step as well. Entering the phase step hides label1, so returning to H1 gain shows it again, together with the group caption and the message that belong there. Returning from H2 has to put the text Set back on button1, since that button ends the wizard in the last step and would otherwise keep promising that from the phase step. The captions I restore, H1 Gain and Set, are plain literals, like Back itself.

Availability is simple. The button starts disabled, Set enables it on entering step 2, and Back disables it again on reaching step 1. I stop there and do not go back to the state before Next. Next does more than show a page: it sends the motor current and a starting gain, so returning to it would invite a repeat of that setup and would wipe the gain the user came back to correct.

On layout, I put Back at x 36 in the bottom row, left of the existing buttons, with the same 100 by 30 size and the same bottom anchor. Nothing already in the row has to move. It takes tab index 5, just after Exit, so the present tab order keeps its sequence. The row becomes a little heavier on the left, which I accept in exchange for leaving the familiar positions alone.

Callers should notice nothing. The motor editor reads HarmonicGain and HarmonicPhase from the dialog and copies them into its waveform smoothing fields, and existing tests expect 1200 and -20 from those properties. Back writes to neither. A user who goes back and then forward has the phase stored anew by Set, so Finish reports the final choice. The exit handler still tells Exit from Finish by its sender, and Back never calls it.

A test should walk forward to H2 with 1.25, 1200 and -20, go back twice, and check the box, the trackbar and both ranges at each stop, along with the button texts and whether Back is enabled. It should then go forward again, confirm that 1200 and -20 reappear, and finish with the same two property values. The check I care about most is that neither press of Back sends a command, since a stray gain of 5 or phase of 0 is the failure that would matter on real hardware.

@@ -4,7 +4,8 @@
  * harmonics values and the input subdivision, sets the subdivision's value-2 bit if it is clear,
  * then activates harmonics profile 3; an empty or non-integer answer shows an error and closes the
  * form. Next, then Set pressed three times, step from H1 gain to H1 phase to H2 gain and finish,
- * re-ranging one shared trackbar and spin box pair per step. Each user change is sent to the drive
+ * re-ranging one shared trackbar and spin box pair per step. Back returns to the previous gain or
+ * phase step with the value left there. Each user change is sent to the drive
  * at once, and internalUpdate keeps the two value handlers from echoing each other.
  */
 using System;
@@ -23,15 +24,20 @@
 	{
 		private int INPUT_PULSE_COUNT;
 		/// <summary>
-		/// Read at load and used as the starting H1 phase when Set enters step 2; it must lie in 0
-		/// to 3000, or the control assignments there throw.
+		/// Read at load, then replaced by the phase shown when Back leaves step 2; used as the
+		/// starting H1 phase when Set enters step 2. It must lie in 0 to 3000, or the control
+		/// assignments there throw.
 		/// </summary>
 		private int HARMONICS_ACTIVE_PROFILE;
 		/// <summary>
-		/// Read at load and used as the starting H2 gain in step 3; it must lie in -128 to 128 for
-		/// the same reason.
+		/// Read at load, then replaced by the value shown when Back leaves step 3; used as the
+		/// starting H2 gain in step 3. It must lie in -128 to 128 for the same reason.
 		/// </summary>
 		private int HARMONICS_ACTIVE_ADJUSTMENT;
+		/// <summary>
+		/// H1 gain as the spin box held it when Set left step 1, so that Back can show it again.
+		/// </summary>
+		private decimal h1GainSetting;
 		/// <summary>
 		/// Subdivision as first read, before any bit change, so that leaving can write it back.
 		/// </summary>
@@ -60,6 +66,7 @@
 		Button button1;
 		Button btn_next;
 		Button btn_exit;
+		Button btn_back;
 
 		/// <summary>
 		/// Filled by Set: HarmonicGain with the trackbar value on leaving step 2, and HarmonicPhase
@@ -201,6 +208,8 @@
 		{
 			if(state == 1)
 			{
+				h1GainSetting = valueNumericUpDown.Value;
+				btn_back.Enabled = true;
 				state = 2;
 				gb_adjust.Text = Message.STR_ADJUSTMENT_H1_PHASE;
 				lbl_message.Text = Message.STR_WAVEFORM_STEP3;
@@ -255,6 +264,53 @@
 			}
 		}
 
+		private void btn_back_Click(object sender, EventArgs e)
+		{
+			// The values shown again here were sent when they were chosen; the flag keeps the range
+			// and value changes below, which can clamp and raise ValueChanged, from sending any.
+			internalUpdate = true;
+			if(state == 2)
+			{
+				// The phase chosen so far is where Set resumes when it enters step 2 again.
+				HARMONICS_ACTIVE_PROFILE = valueTrackBar.Value;
+				state = 1;
+				btn_back.Enabled = false;
+				gb_adjust.Text = "H1 Gain";
+				lbl_message.Text = Message.STR_WAVEFORM_STEP2;
+				label1.Visible = true;
+				valueNumericUpDown.Minimum = new decimal(0);
+				valueNumericUpDown.Maximum = new decimal(5);
+				valueNumericUpDown.DecimalPlaces = 2;
+				valueTrackBar.Minimum = 0;
+				valueTrackBar.Maximum = 500;
+				valueTrackBar.LargeChange = 25;
+				valueTrackBar.TickFrequency = 10;
+				valueTrackBar.SmallChange = 1;
+				valueNumericUpDown.Value = h1GainSetting;
+				valueTrackBar.Value = (int)(h1GainSetting * 100m);
+			}
+			else if(state == 3)
+			{
+				HARMONICS_ACTIVE_ADJUSTMENT = valueTrackBar.Value;
+				state = 2;
+				gb_adjust.Text = Message.STR_ADJUSTMENT_H1_PHASE;
+				button1.Text = "Set";
+				lbl_message.Text = Message.STR_WAVEFORM_STEP3;
+				valueNumericUpDown.Minimum = new decimal(0);
+				valueNumericUpDown.Maximum = new decimal(3000);
+				valueNumericUpDown.DecimalPlaces = 0;
+				valueTrackBar.Minimum = 0;
+				valueTrackBar.Maximum = 3000;
+				valueTrackBar.LargeChange = 100;
+				valueTrackBar.TickFrequency = 100;
+				valueTrackBar.SmallChange = 10;
+				// Set kept the phase in harmonicGainValue on leaving step 2.
+				valueNumericUpDown.Value = (decimal)harmonicGainValue;
+				valueTrackBar.Value = harmonicGainValue;
+			}
+			internalUpdate = false;
+		}
+
 		private void btn_exit_Click(object sender, EventArgs e)
 		{
 			// This is shared by Exit and Finish; it returns the drive to torque control and sets
@@ -353,6 +409,7 @@
 			this.btn_next = new System.Windows.Forms.Button();
 			this.button1 = new System.Windows.Forms.Button();
 			this.btn_exit = new System.Windows.Forms.Button();
+			this.btn_back = new System.Windows.Forms.Button();
 			this.panel1.SuspendLayout();
 			this.gb_adjust.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.valueTrackBar)).BeginInit();
@@ -466,12 +523,25 @@
 			this.btn_exit.UseVisualStyleBackColor = true;
 			this.btn_exit.Click += new System.EventHandler(this.btn_exit_Click);
 			// 
+			// btn_back
+			// 
+			this.btn_back.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+			this.btn_back.Enabled = false;
+			this.btn_back.Location = new System.Drawing.Point(36, 226);
+			this.btn_back.Name = "btn_back";
+			this.btn_back.Size = new System.Drawing.Size(100, 30);
+			this.btn_back.TabIndex = 5;
+			this.btn_back.Text = "Back";
+			this.btn_back.UseVisualStyleBackColor = true;
+			this.btn_back.Click += new System.EventHandler(this.btn_back_Click);
+			// 
 			// WaveformSmoothingWizardForm
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.BackColor = System.Drawing.Color.White;
 			this.ClientSize = new System.Drawing.Size(594, 268);
 			this.ControlBox = false;
+			this.Controls.Add(this.btn_back);
 			this.Controls.Add(this.btn_exit);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.btn_next);
